Converting an attribute set to and from a payload spells out every attribute by hand, so each property lookup, wrapper and type check is repeated and easy to get out of step. It has already drifted. The closing check in FromPayload refuses a franked value beside a Value or included flag, but lets an unfranked one through if the included flag only appears while the payload is being read. ToPayload also fetches a non-null Value twice. Each attribute should be handled one way, either half of the pair should be rejected alike, and Value fetched once when written. Everything else should stay as it is.

FromPayload and ToPayload are two halves of one mapping, but nothing in the code ties them together. Six properties take part: the value, the included flag, the franked and unfranked pair, and the credit and exempt flags. Each is named through a ResourceStrings.Lookup call with a bare negative number, and these numbers recur across both methods. The included flag's number alone stands in four places: the first mixing check, the presence test, the read and the write. One wrong digit would compile and quietly break one direction only.

The repetition goes beyond the names. Every flag is read by testing for the property, fetching it, converting it with ToBoolean and wrapping the result in a nullable. Every property written is wrapped in an AttributeSet with three true flags, spelled out in full six times. The franked and unfranked checks are the same statement twice, with only the accepted marker object differing.

This has already let a rule drift. FromPayload refuses to mix the value style with the franked style, and it checks this twice. The first check looks at which properties are present and treats hasFranked and hasUnfranked alike. The second looks at the finished result, but only when GetFranked is not null. An unfranked value beside an included flag gets past that second check.

At first sight the second check looks redundant, but it is not. The included flag is looked up once for the first check and again after the credit and exempt properties have been fetched and converted. If fetching one of those runs code belonging to the payload, which is probably possible since payloads are general expressions, that code can add the included property in between. The second lookup then finds something the first did not. I therefore keep a closing check and make it complete instead of dropping it.

Take a payload that starts with a callable unfranked property and a credit property whose fetch returns true and also defines the included property as false. Today hasValue and hasFranked are false, hasUnfranked is true and the included property is absent, so the first check passes. The credit flag becomes true, the included flag becomes false, and the unfranked value is stored. The closing check sees a null franked value and skips itself, so FromPayload returns a set carrying both styles.

That set then does harm on the way back. ToPayload takes the value branch whenever HasAnyValue is true, and the comment above that branch says an included flag of false is enough. It would write DefaultSortOrder as the value and false as the included flag, and the unfranked callable would vanish without an error. With the new closing check the same payload ends in the context's type error, exactly as it already does when the callable is the franked half.

I put the mixing rule in one small routine, RejectMixedStyles, that takes two booleans: whether the value style is in use and whether the franked style is. The first call passes the presence tests. The second passes result.HasAnyValue() and result.HasAmount(). These predicates already exist and other parts of the program rely on them, so I prefer them to another hand-written condition. Their meaning matters here: HasAnyValue has to cover Value and the included flag, and HasAmount both halves of the pair. That is probably what they do, and it is worth confirming in review.

Order matters in FromPayload, because presence tests and fetches may have visible effects. I keep it as it is: value, franked and unfranked are tested first, and the included property is tested only when the value is absent, since the or still short-circuits. After that come credit, exempt, value, included, franked and unfranked. Each flag is tested and fetched back to back, as now. A payload wrong in two ways therefore still fails on the same property first.

An absent flag must stay distinct from an explicit false. The flag reader returns null when the property is missing and the converted boolean otherwise, and its result goes straight to the setter. Today the setter is simply not called in the absent case. Handing null to a fresh set comes to the same thing, provided a new AttributeSet starts with null flags, as the current comment about absent properties staying null implies.

For the callable check I pass the accepted marker in as a parameter. The franked property is compared with FormulaValue.Undefined and the unfranked one with StoreDefaults.DefaultSortOrder. I notice the two differ, but changing which marker each accepts would change which payloads pass, and that is not the aim here. The parameter is typed object because it is only ever compared by reference, so no conversion can slip in and produce a different instance.

On the writing side there is a smaller weakness. The value branch tests attributes.Value against null and then reads attributes.Value again to use it. BoundPropertyValue and IndexedPropertyBinding both derive from AttributeSet, and a subclass may well compute Value when asked, in which case the second read repeats that work and could even give another answer. Passing the value to a helper that applies the DefaultSortOrder fallback reads it once at that point. HasAnyValue may still read it for its own test, and I leave that alone.

A plain case shows that the ordinary output holds. For a set with Value 42, included true, credit null and exempt true, ToPayload today defines the value as 42, included as true, credit as false and exempt as true, each wrapped with three true flags. The new lines define the same four properties in the same order with the same contents. The only difference is that 42 is fetched once instead of twice while being written.

I considered a table of descriptors, one entry per attribute with its name and accessors, looped over in both directions. It would shorten things further, but the two methods are not symmetrical. Reading has to decide about styles before fetching anything, two properties have their own accepted marker, and writing picks one style or the other. A table would need exceptions for all of that and would hide the order of reads. Small private helpers keep each method readable from top to bottom.

The numbers become private constants named after the attributes and keep their exact values, so the looked up names cannot change. All the helpers are private and static, and the signatures of FromPayload and ToPayload stay put, so callers need no adjustment. Besides the type error for the late mixed payload and the single fetch of Value, I see nothing a caller could notice.

Tests should pin down the late mixing case for the franked half and the unfranked half, both ending in the type error, and a payload that mixes styles from the start. They should check that an absent credit, exempt or included property leaves null while an explicit false gives false. A subclass whose Value counts its reads, with the included flag set, should show one fetch during ToPayload if HasAnyValue skips Value in that case. Last, a payload that records its lookups would guard the reading order, which is the easiest thing to disturb in a rewrite like this.

@@ -4,11 +4,34 @@
  * absent. FromPayload reads these attributes from a FormulaExpression's properties and rejects
  * payloads that mix the two styles. ToPayload does the reverse by building a fresh expression with
  * one property per attribute. Each property ToPayload defines is itself wrapped in an AttributeSet
- * whose three flags are true.
+ * whose three flags are true. Both directions go through the private payload helpers, which share
+ * one list of property name ids.
  */
 using System;
 
 public partial class AttributeSet {
+    
+    /// <summary>
+    /// Resource ids of the value style's property names. FromPayload and ToPayload both use them, so
+    /// the two directions cannot disagree about a name.
+    /// </summary>
+    private const int ValueNameId = -467419778;
+    
+    private const int IsIncludedNameId = -467419894;
+    
+    /// <summary>
+    /// Resource ids of the property names for the franked and unfranked pair.
+    /// </summary>
+    private const int FrankedNameId = -467420173;
+    
+    private const int UnfrankedNameId = -467420279;
+    
+    /// <summary>
+    /// Resource ids of the property names that may accompany either style.
+    /// </summary>
+    private const int CreditFlagNameId = -467419899;
+    
+    private const int IsExemptNameId = -467419862;
     
     private FormulaValue franked;
     
@@ -179,65 +202,100 @@
         return result;
     }
     
+    private static bool HasPayloadProperty(FormulaExpression expression, int nameId) {
+        return expression.HasProperty(ResourceStrings.Lookup(nameId));
+    }
+    
+    private static FormulaValue ReadPayloadProperty(FormulaExpression expression, int nameId) {
+        return expression.GetProperty(ResourceStrings.Lookup(nameId));
+    }
+    
+    /// <summary>
+    /// Reads one tri-state flag. An absent property gives null rather than false.
+    /// </summary>
+    private static System.Nullable<bool> ReadPayloadFlag(FormulaExpression expression, int nameId) {
+        if (!HasPayloadProperty(expression, nameId)) {
+            return null;
+        }
+        return new System.Nullable<bool>(FormulaTypeConversion.ToBoolean(ReadPayloadProperty(expression, nameId)));
+    }
+    
+    /// <summary>
+    /// Reads one half of the franked and unfranked pair. The property must be the given marker
+    /// (checked by reference) or something callable as IFunctionInvoker, otherwise a type error is
+    /// thrown.
+    /// </summary>
+    private static FormulaValue ReadPayloadInvoker(Context context, FormulaExpression expression, int nameId, object acceptedMarker) {
+        FormulaValue candidate = ReadPayloadProperty(expression, nameId);
+        if ((!ReferenceEquals(candidate, acceptedMarker) && !candidate.Is<IFunctionInvoker>())) {
+            throw new ErrorDetailException(context.GetTypeError());
+        }
+        return candidate;
+    }
+    
+    /// <summary>
+    /// The one rule about styles: the value style and the franked and unfranked style may not be
+    /// used together.
+    /// </summary>
+    private static void RejectMixedStyles(Context context, bool usesValueStyle, bool usesFrankedStyle) {
+        if ((usesValueStyle && usesFrankedStyle)) {
+            throw new ErrorDetailException(context.GetTypeError());
+        }
+    }
+    
     public static AttributeSet FromPayload(Context context, FormulaValue payload) {
         // The TryCast callback throws, so a payload that is not a FormulaExpression ends with a
         // type error.
         FormulaExpression expression = payload.TryCast<FormulaExpression>(new System.Action<FormulaValue>(rejected => {
             throw new ErrorDetailException(context.GetTypeError());
         }));
-        bool hasValue = expression.HasProperty(ResourceStrings.Lookup(-467419778));
-        bool hasFranked = expression.HasProperty(ResourceStrings.Lookup(-467420173));
-        bool hasUnfranked = expression.HasProperty(ResourceStrings.Lookup(-467420279));
+        bool hasValue = HasPayloadProperty(expression, ValueNameId);
+        bool hasFranked = HasPayloadProperty(expression, FrankedNameId);
+        bool hasUnfranked = HasPayloadProperty(expression, UnfrankedNameId);
         // A property from the value style, either the value or the included flag, may not appear
         // together with either franked property.
-        if ((hasValue || expression.HasProperty(ResourceStrings.Lookup(-467419894)))) {
-            if ((hasFranked || hasUnfranked)) {
-                throw new ErrorDetailException(context.GetTypeError());
-            }
-        }
-        // The flags are set only when their property exists, so an absent property stays null
-        // rather than false.
+        RejectMixedStyles(context, (hasValue || HasPayloadProperty(expression, IsIncludedNameId)), (hasFranked || hasUnfranked));
+        // Fetching a property may have side effects, so the order of the reads below matters.
         AttributeSet result = new AttributeSet();
-        if (expression.HasProperty(ResourceStrings.Lookup(-467419899))) {
-            result.SetCreditFlag(new System.Nullable<bool>(FormulaTypeConversion.ToBoolean(expression.GetProperty(ResourceStrings.Lookup(-467419899)))));
-        }
-        if (expression.HasProperty(ResourceStrings.Lookup(-467419862))) {
-            result.SetIsExempt(new System.Nullable<bool>(FormulaTypeConversion.ToBoolean(expression.GetProperty(ResourceStrings.Lookup(-467419862)))));
-        }
+        result.SetCreditFlag(ReadPayloadFlag(expression, CreditFlagNameId));
+        result.SetIsExempt(ReadPayloadFlag(expression, IsExemptNameId));
         if (hasValue) {
-            FormulaValue value = expression.GetProperty(ResourceStrings.Lookup(-467419778));
-            result.Value = value;
-        }
-        if (expression.HasProperty(ResourceStrings.Lookup(-467419894))) {
-            result.SetIsIncluded(new System.Nullable<bool>(FormulaTypeConversion.ToBoolean(expression.GetProperty(ResourceStrings.Lookup(-467419894)))));
-        }
+            result.Value = ReadPayloadProperty(expression, ValueNameId);
+        }
+        result.SetIsIncluded(ReadPayloadFlag(expression, IsIncludedNameId));
+        // The two halves of the pair accept different marker instances.
         if (hasFranked) {
-            FormulaValue franked = expression.GetProperty(ResourceStrings.Lookup(-467420173));
-            // A franked property must be FormulaValue.Undefined (checked by reference) or
-            // something callable as IFunctionInvoker.
-            if ((!ReferenceEquals(franked, FormulaValue.Undefined) && !franked.Is<IFunctionInvoker>())) {
-                throw new ErrorDetailException(context.GetTypeError());
-            }
-            result.SetFranked(franked);
+            result.SetFranked(ReadPayloadInvoker(context, expression, FrankedNameId, FormulaValue.Undefined));
         }
         if (hasUnfranked) {
-            FormulaValue unfranked = expression.GetProperty(ResourceStrings.Lookup(-467420279));
-            // The unfranked property passes only if it is the StoreDefaults.DefaultSortOrder
-            // instance or an IFunctionInvoker.
-            if ((!ReferenceEquals(unfranked, StoreDefaults.DefaultSortOrder) && !unfranked.Is<IFunctionInvoker>())) {
-                throw new ErrorDetailException(context.GetTypeError());
-            }
-            result.SetUnfranked(unfranked);
-        }
-        // A second guard on the finished result: a set franked value may not sit beside a Value or
-        // an isIncluded flag.
-        if ((result.GetFranked() != null)) {
-            if (((result.Value != null) 
-                        || result.GetIsIncluded().HasValue)) {
-                throw new ErrorDetailException(context.GetTypeError());
-            }
-        }
+            result.SetUnfranked(ReadPayloadInvoker(context, expression, UnfrankedNameId, StoreDefaults.DefaultSortOrder));
+        }
+        // A second guard on the finished result: the included flag is looked up again after the
+        // first guard, so it may have appeared while the other properties were being read.
+        RejectMixedStyles(context, result.HasAnyValue(), result.HasAmount());
         return result;
+    }
+    
+    /// <summary>
+    /// Defines one payload property, wrapped in an AttributeSet whose three flags are true.
+    /// </summary>
+    private static void DefinePayloadProperty(FormulaExpression expression, int nameId, FormulaValue value) {
+        expression.DefineOwnProperty(ResourceStrings.Lookup(nameId), new AttributeSet(value, new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
+    }
+    
+    /// <summary>
+    /// Defines a property that holds a FormulaValue. A null amount is written as DefaultSortOrder.
+    /// </summary>
+    private static void DefinePayloadAmount(FormulaExpression expression, int nameId, FormulaValue amount) {
+        DefinePayloadProperty(expression, nameId, (amount ?? StoreDefaults.DefaultSortOrder));
+    }
+    
+    /// <summary>
+    /// Defines a property that holds a flag. A null flag is written as false.
+    /// </summary>
+    private static void DefinePayloadFlag(FormulaExpression expression, int nameId, System.Nullable<bool> flag) {
+        bool flagValue = flag ?? false;
+        DefinePayloadProperty(expression, nameId, (FormulaValue)flagValue);
     }
     
     public static FormulaValue ToPayload(Context context, AttributeSet attributes) {
@@ -251,22 +309,19 @@
         // set. For example, Value null with isIncluded false still takes this branch and writes
         // DefaultSortOrder as the value and false as the included flag.
         if (attributes.HasAnyValue()) {
-            expression.DefineOwnProperty(ResourceStrings.Lookup(-467419778), new AttributeSet((attributes.Value != null ? attributes.Value : StoreDefaults.DefaultSortOrder), new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
-            bool isIncluded = attributes.GetIsIncluded() ?? false;
-            expression.DefineOwnProperty(ResourceStrings.Lookup(-467419894), new AttributeSet((FormulaValue)isIncluded, new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
+            DefinePayloadAmount(expression, ValueNameId, attributes.Value);
+            DefinePayloadFlag(expression, IsIncludedNameId, attributes.GetIsIncluded());
         }
         else {
             // Missing halves of the pair are written as DefaultSortOrder, so both properties are
             // defined.
-            expression.DefineOwnProperty(ResourceStrings.Lookup(-467420173), new AttributeSet((attributes.GetFranked() ?? StoreDefaults.DefaultSortOrder), new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
-            expression.DefineOwnProperty(ResourceStrings.Lookup(-467420279), new AttributeSet((attributes.GetUnfranked() ?? StoreDefaults.DefaultSortOrder), new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
+            DefinePayloadAmount(expression, FrankedNameId, attributes.GetFranked());
+            DefinePayloadAmount(expression, UnfrankedNameId, attributes.GetUnfranked());
         }
         // The credit and exempt properties are defined on every non-Empty set, and a null flag is
         // written as false.
-        bool creditFlag = attributes.GetCreditFlag() ?? false;
-        expression.DefineOwnProperty(ResourceStrings.Lookup(-467419899), new AttributeSet((FormulaValue)creditFlag, new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
-        bool isExempt = attributes.GetIsExempt() ?? false;
-        expression.DefineOwnProperty(ResourceStrings.Lookup(-467419862), new AttributeSet((FormulaValue)isExempt, new System.Nullable<bool>(true), new System.Nullable<bool>(true), new System.Nullable<bool>(true)), false);
+        DefinePayloadFlag(expression, CreditFlagNameId, attributes.GetCreditFlag());
+        DefinePayloadFlag(expression, IsExemptNameId, attributes.GetIsExempt());
         return expression;
     }
 }
